An image edit that touches nothing can still report that it makes the image transparent. An erase with no points always does. So do a move with a zero offset or an area without size, a clear of a zero-width or zero-height area, and a smart fill of such an area, whenever their fill is see-through. This contradicts what `MakesTransparent` promises: that applying the edit can leave pixels with alpha below 255. Such edits should answer false. Edits that do cover pixels must keep today's answer, and any doubtful case should still answer true.

`MakesTransparent` is documented as true when applying the edit can leave pixels with alpha below 255. The overrides do not quite answer that question. `EraseEdit` returns true unconditionally, and its comment even says that an erase with no points counts. `MoveEdit` and `ClearEdit` look only at `Fill.A`, and `SmartFillEdit` looks only at `Pixels.HasTransparency`. None of them asks whether the edit reaches any pixel, so an edit that does nothing can claim to have introduced alpha.

These inputs are not far-fetched. The document code picks the fill for moves and clears from the color surrounding the area, so a see-through fill appears as soon as the neighbourhood is already see-through. The state reader builds the same records straight from stored numbers, and these records themselves refuse nothing. Whoever asks the property probably uses the answer to decide whether the result needs an alpha channel, so a false alarm probably costs an opaque image its opaque treatment for no reason.

Take a clear of `new Rect(10, 10, 0, 40)` with a fill whose `A` is 0. Today the only test is `0 < 255`, so the answer is true although the rectangle has no width. With the new condition the area check fails and the answer is false. Widen the rectangle to 30 and both versions say true, because there is now something to clear and the fill is see-through. With an `A` of 255 both say false whatever the size.

The move has one more way of doing nothing. A source of 20 by 20 at the origin with an offset of (0, 0) and a fill of `A` 0 says true today. The fill is only meant for the area the source leaves behind, and with a zero offset nothing is left behind, so the new answer is false. With an offset of (5, 0) a strip is uncovered and the answer stays true. I compare `Offset.X` and `Offset.Y` with zero exactly and do not round to whole pixels, because I don't want this property guessing how small offsets are snapped when the move is applied.

For the rectangles, `Rect.IsEmpty` looks like the obvious test, but it is the wrong one. In WPF it is true only for the special `Rect.Empty` value, whose width and height are negative infinity, and a rectangle with zero width is not empty by that definition. Comparing `Width` and `Height` with zero covers both cases. Three records need the same test, so it belongs in one small helper on `ImageEdit` instead of three copies that could drift apart. It is a protected static method and not a property, so it adds nothing to the public surface of the records or to their printed text.

The two kinds of mistake are not equally bad. A wrong true is a nuisance, whereas a wrong false could let someone throw alpha away. So every doubtful input has to fall on the true side. That is why the area check is written as the negation of "width or height is at most zero": every such comparison with NaN is false, so a NaN size counts as covering pixels and the fill decides, as it does now. `NaN != 0` is true, so a NaN offset also leaves the decision to the fill.

The same caution shapes the eraser. It would be tempting to treat a `Width` of zero as harmless too, but whatever draws the stroke may enforce a minimum thickness, and this record has no say in that. Only the absence of points proves that nothing is erased. I use `IsDefaultOrEmpty` and not `IsEmpty`, because `IsEmpty` throws on a default `ImmutableArray`, while the present property answers without touching the array at all. A default array therefore gives false instead of an exception. A single point still gives true, since one dab erases.

One alternative is to reject empty edits where they are created, or to drop them from the list. That would reach into callers and into already saved state, and it could affect undo steps. The property is what makes the inaccurate promise, so it is the right place to correct. One assumption still has to be checked: that applying a clear or a fill does not round a zero-size rectangle outwards to a whole pixel. If it did, the area check would be too strict for fractional positions.

The comments have to follow the behaviour. The sentence saying that every erase counts becomes false and must go, and the remark on the base property should state the rule for edits without effect, so that other kinds of edit can follow it. The descriptions of `Points` and `Offset` are worth sharpening too, since an empty list and a zero offset now have a defined meaning. Other edits that derive from `ImageEdit`, such as the smart move, may deserve the same look, but that is a separate question.

Tests should pin each record in pairs. An erase with no points is false and with one point true. A clear with a see-through fill is false for zero width, for zero height and for `Rect.Empty`, and true for a real area. A move is false for a zero offset and true when only `X` or only `Y` is non-zero. A smart fill with transparent pixels is false over a zero-size rectangle and true otherwise. A fill with `A` of 128 over a real area must remain true, and a NaN width with a see-through fill should also be true, to guard the direction of the comparison.

@@ -15,16 +15,38 @@
 abstract record ImageEdit
 {
     /// <summary>
-    /// True when applying the edit can leave pixels with alpha below 255.
+    /// True when applying the edit can leave pixels with alpha
+    /// below 255.
     /// </summary>
+    /// <remarks>
+    /// An edit that reaches no pixels answers false, whatever
+    /// its fill is. Doubtful cases answer true, since a wrong
+    /// false could cost the image its alpha.
+    /// </remarks>
     public abstract bool MakesTransparent { get; }
+
+    /// <summary>
+    /// True unless <paramref name="area"/> is known to cover
+    /// nothing.
+    /// </summary>
+    /// <remarks>
+    /// `Rect.IsEmpty` only recognizes `Rect.Empty`, not a
+    /// rectangle with zero width or height.
+    /// </remarks>
+    /// <param name="area">
+    /// Area the edit applies to.
+    /// </param>
+    protected static bool HasArea(Rect area)
+        // Negated so that a NaN size counts as covering pixels.
+        => !(area.Width <= 0 || area.Height <= 0);
 }
 
 /// <summary>
 /// Represents an eraser erase action.
 /// </summary>
 /// <param name="Points">
-/// Points the eraser passed through.
+/// Points the eraser passed through. Without any points
+/// nothing is erased.
 /// </param>
 /// <param name="Width">
 /// Width of the eraser stroke.
@@ -33,9 +55,12 @@
     : ImageEdit
 {
     /// <summary>
-    /// Every erase counts, even one with no points.
+    /// Any stroke with at least one point counts. The width is
+    /// not considered, because a very thin stroke may still be
+    /// drawn with some minimum thickness.
     /// </summary>
-    public override bool MakesTransparent => true;
+    public override bool MakesTransparent
+        => !Points.IsDefaultOrEmpty;
 
     // `ImmutableArray` compares by reference, so the
     // points are compared element by element.
@@ -59,7 +84,9 @@
 /// Region to move.
 /// </param>
 /// <param name="Offset">
-/// What direction to move the <paramref name="Source"/>.
+/// How far and in what direction to move the
+/// <paramref name="Source"/>. A zero offset leaves no area
+/// behind.
 /// </param>
 /// <param name="Fill">
 /// Color for the area the <paramref name="Source"/> leaves
@@ -70,9 +97,12 @@
 {
     /// <summary>
     /// Any alpha below opaque counts, so a fill with A = 128 leaves half-transparent pixels where
-    /// the region was.
+    /// the region was. The fill only matters when the region has a size and really moves.
     /// </summary>
-    public override bool MakesTransparent => Fill.A < 255;
+    public override bool MakesTransparent
+        => Fill.A < 255
+            && HasArea(Source)
+            && (Offset.X != 0 || Offset.Y != 0);
 }
 
 /// <param name="Rect">
@@ -84,11 +114,21 @@
 sealed record ClearEdit(Rect Rect, Color Fill)
     : ImageEdit
 {
-    public override bool MakesTransparent => Fill.A < 255;
+    /// <summary>
+    /// Any alpha below opaque counts, as long as there is an
+    /// area to clear.
+    /// </summary>
+    public override bool MakesTransparent
+        => Fill.A < 255 && HasArea(Rect);
 }
 
 sealed record SmartFillEdit(Rect Rect, FilledPixels Pixels)
     : ImageEdit
 {
-    public override bool MakesTransparent => Pixels.HasTransparency;
+    /// <summary>
+    /// Transparent pixels only count when there is an area to
+    /// put them in.
+    /// </summary>
+    public override bool MakesTransparent
+        => HasArea(Rect) && Pixels.HasTransparency;
 }
